The danger-indicator test only ever runs the round with a swarm that reports at least one enemy in radius. The edge cases the game view meets in play go unchecked. One is an empty swarm. The other is an enemy that leaves and later comes back, so its indicator must be taken from the pool again. A regression in either case could leave stale indicators on screen or leave the turn button stuck. The suite should pin both down. Each test should not have to repeat the long mock setup to do it.

Today the single test builds everything inline. It builds a dictionary of enemy positions and a substitute `ISwarmManager` whose `GetEnemiesIDInRadius` fills its out list with the dictionary's keys on every call. `GetEnemyContainerInfoByID` wraps a fresh `GameObject` placed at the stored position. Two more substitutes are added, one for the player manager and one for a camera manager whose forward is `Vector3.forward`. Then come the init scene, the round scene and one extra frame. The test then checks alphas, angles and the turn button. It removes enemy 2, moves enemy 1 in front of the camera, and checks that nothing is shown.

Two situations are never reached. First, the out list is never empty. The dictionary starts with three keys, and after `enemies.Remove(2)` keys 0 and 1 are still there. So the view never gets "no enemy in radius" from the swarm. It is the most ordinary state at the start of a round, and the one most likely to trip code that assumes a non-empty list. Second, once an indicator is returned to the pool, nothing asks for it again. The `Shown` helper's own comment says the pool keeps returned indicators where they were, only inactive. If reuse failed to reactivate an indicator, or activated a second one next to the first, no test would catch it.

Covering these needs a second test that runs the same round composition. Copying the twelve lines of substitute setup would make the two tests drift apart. So I move them into one private coroutine that takes the enemy dictionary. It registers the mocks, loads both scenes and yields the settling frame. The existing test already yields `LoadComposed` and `Load` as nested coroutines, so yielding one more nested `IEnumerator` from the test body follows the pattern the file already relies on. Because the helper closes over the caller's dictionary, later edits to it still show up on the next frame, exactly as the inline lambdas did. The existing test's assertions stay as they are. Only its preamble becomes one `yield return`.

I considered adding the empty case to the end of the existing test by clearing the dictionary after the last frame. That would leave the start of a round with an empty swarm untested, and the first frame is where the view builds its pool. A separate test that starts empty covers both, and keeps the old test's story readable.

The new test goes as follows. It starts with an empty dictionary. After composition it expects no shown indicators and the turn button inactive. It then places enemy 0 at `Vector3.back * 20` and waits a frame. With alpha being 1 − d / 30, the single indicator must have alpha 1/3 and point at 180 degrees, and the turn button must be on. Then it clears the dictionary, so the out list is empty mid-round, and expects nothing shown and the button off again.

Last, enemy 0 comes back at `Vector3.back * 15`. Under the same formula that gives 1 − 15/30 = 0.5 at 180 degrees. The check here is that exactly one indicator is active. I collect `Shown` into a list and assert a count of one instead of calling `Single()`. That way a failure reads as a count mismatch rather than an exception. The new alpha also proves the indicator was updated, not left with the 1/3 it had before it was returned.

Some edge cases I deliberately leave alone. An enemy at or beyond 30 units would give an alpha of zero or below under the formula in the comments. The swarm is mocked, so the radius that would normally exclude such an enemy does not apply, and I do not know whether the view clamps. Asserting either way would be guessing. An enemy exactly at the camera has no direction, so its angle is undefined, and the same caution applies.

Each `[UnityTest]` probably gets a fresh `Mocks` collection and scene from `JobTest`. The existing test already relies on this, because it adds to `Mocks` without clearing it. The helper therefore does not reset anything itself. It also keeps `GetEnemyContainerInfoByID` indexing the dictionary directly. IDs only come from the out list filled in the same frame, so a removed key is never looked up.

The file header comment lists what the tests check, so it gets one more sentence about the empty swarm and the returning enemy. A short summary on the helper explains that dictionary edits take effect a frame later.

@@ -3,7 +3,8 @@
  * comes back as in radius, each placed at a position from a local dictionary that the test edits
  * between frames. With the camera facing forward, an enemy out of view gets an indicator whose
  * alpha falls with distance and whose angle points toward it. An enemy behind the camera also
- * turns on the turn button.
+ * turns on the turn button. An empty swarm shows neither, and an enemy that leaves and comes back
+ * is pointed at again by a single indicator from the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,21 +30,7 @@
         public IEnumerator R11_enemies_out_of_sight_get_indicators_toward_them_and_one_behind_the_turn_button()
         {
             var enemies = new Dictionary<int, Vector3> {{0, Vector3.forward * 5}, {1, Vector3.right * 10}, {2, Vector3.back * 20}};
-            var swarmManager = Substitute.For<ISwarmManager>();
-            Mocks.Add(swarmManager);
-            List<int> ids;
-            // Argument 2, the out list, is filled with all current keys on every call, so a
-            // removal from enemies shows up on the next frame.
-            swarmManager.WhenForAnyArgs(manager => manager.GetEnemiesIDInRadius(default, default, out ids)).Do(info => info[2] = enemies.Keys.ToList());
-            swarmManager.GetEnemyContainerInfoByID(Arg.Any<int>()).Returns(info =>
-                new EnemyContainerInfo(new EnemyContainer {InitedObject = new GameObject {transform = {position = enemies[(int) info[0]]}}}));
-            Mocks.Add(Substitute.For<IPlayerManager>());
-            var cameraManager = Substitute.For<ICameraManager>();
-            Mocks.Add(cameraManager);
-            cameraManager.GetGameCameraForward().Returns(Vector3.forward);
-            yield return LoadComposed("InitScene");
-            yield return Load("RoundMainT1_1");
-            yield return null;
+            yield return ComposeRound(enemies);
 
             var gameView = Scene<IGameView>().GetGameObject().transform;
             var indicators = Shown(gameView).OrderBy(indicator => indicator.CanvasGroup.alpha).ToList();
@@ -63,6 +50,64 @@
             Assert.That(gameView.Find("turnButton").gameObject.activeSelf, Is.False);
         }
 
+        [UnityTest]
+        public IEnumerator R11_an_empty_swarm_shows_no_indicator_and_an_enemy_that_returns_gets_one_again()
+        {
+            var enemies = new Dictionary<int, Vector3>();
+            yield return ComposeRound(enemies);
+
+            var gameView = Scene<IGameView>().GetGameObject().transform;
+            // No enemy in radius: the out list comes back empty from the first frame on.
+            Assert.That(Shown(gameView), Is.Empty);
+            Assert.That(gameView.Find("turnButton").gameObject.activeSelf, Is.False);
+
+            enemies[0] = Vector3.back * 20;
+            yield return null;
+            var shown = Shown(gameView).ToList();
+            Assert.That(shown, Has.Count.EqualTo(1));
+            Assert.That(shown[0].CanvasGroup.alpha, Is.EqualTo(1 - 20 / 30f).Within(1e-4f));
+            Assert.That(shown[0].RectTransform.localEulerAngles.z, Is.EqualTo(180f).Within(1e-2f));
+            Assert.That(gameView.Find("turnButton").gameObject.activeSelf, Is.True);
+
+            // The swarm empties mid-round; the indicator goes back to the pool.
+            enemies.Clear();
+            yield return null;
+            Assert.That(Shown(gameView), Is.Empty);
+            Assert.That(gameView.Find("turnButton").gameObject.activeSelf, Is.False);
+
+            // The same enemy returns closer: exactly one indicator again, with the new alpha.
+            enemies[0] = Vector3.back * 15;
+            yield return null;
+            shown = Shown(gameView).ToList();
+            Assert.That(shown, Has.Count.EqualTo(1));
+            Assert.That(shown[0].CanvasGroup.alpha, Is.EqualTo(1 - 15 / 30f).Within(1e-4f));
+            Assert.That(shown[0].RectTransform.localEulerAngles.z, Is.EqualTo(180f).Within(1e-2f));
+            Assert.That(gameView.Find("turnButton").gameObject.activeSelf, Is.True);
+        }
+
+        /// <summary>
+        /// Mocks the swarm over <paramref name="enemies"/>, faces the camera forward and loads the
+        /// round scene through its first frame. Later edits to the dictionary show up a frame later.
+        /// </summary>
+        private IEnumerator ComposeRound(Dictionary<int, Vector3> enemies)
+        {
+            var swarmManager = Substitute.For<ISwarmManager>();
+            Mocks.Add(swarmManager);
+            List<int> ids;
+            // Argument 2, the out list, is filled with all current keys on every call, so a
+            // removal from enemies shows up on the next frame.
+            swarmManager.WhenForAnyArgs(manager => manager.GetEnemiesIDInRadius(default, default, out ids)).Do(info => info[2] = enemies.Keys.ToList());
+            swarmManager.GetEnemyContainerInfoByID(Arg.Any<int>()).Returns(info =>
+                new EnemyContainerInfo(new EnemyContainer {InitedObject = new GameObject {transform = {position = enemies[(int) info[0]]}}}));
+            Mocks.Add(Substitute.For<IPlayerManager>());
+            var cameraManager = Substitute.For<ICameraManager>();
+            Mocks.Add(cameraManager);
+            cameraManager.GetGameCameraForward().Returns(Vector3.forward);
+            yield return LoadComposed("InitScene");
+            yield return Load("RoundMainT1_1");
+            yield return null;
+        }
+
         /// <summary>
         /// The indicators on the screen; the pool keeps the returned ones where they were, inactive.
         /// </summary>
